Period.Parse documents 05.08.2010-31.08.2010 as valid input, yet only a dash with a space on each side is treated as a range. Ranges typed without those spaces should parse just like spaced ones, while text that already reads as one date keeps its result.

Parse looks for " - " to decide whether the text is a range. Its own parameter comment promises the form 05.08.2010-31.08.2010, but that text has no such separator, so it goes to the single-date attempt. There the whole string is handed to DateTimeEx.TryParse, which probably rejects two dates glued together, and nothing after that attempt tries to read it as a range. The documented input therefore comes back as null.

Relaxing the first check to any dash would be simpler, but it would break dates written with dashes, such as 2010-08-05, which today reach TryParse whole. I prefer to keep the order: spaced range first, single date second, and the compact range only when the single date fails. Whatever parses now then keeps its result. Once the separator is found, I rebuild the text with spaces and pass it back through Parse, so a compact range gets exactly the answer its spaced twin gets, including for a reversed pair or a bad date.

To find the separator I take the middle dash. 05.08.2010-31.08.2010 splits into two pieces and becomes "05.08.2010 - 31.08.2010". If 2010-08-05-2010-08-31 is not accepted as one date, it splits into six pieces, three per side, and becomes "2010-08-05 - 2010-08-31". An odd number of pieces has no middle dash and is left alone, so an unparseable 2010-08-99 is still not taken for a range.

The trap is a dangling dash. For "05.08.2010-" the second side is empty, and the rebuilt text would lose its trailing space to Trim, miss the range check and call Parse again without end. Requiring text on both sides rules that out and limits the extra call to one level. Tests should pin the compact and spaced forms as equal, a dash with a space on one side only, a dashed single date, and leading or trailing dashes. Callers will notice that some text which gave null now gives a period.

@@ -89,14 +89,15 @@
     /// <summary>
     /// Разбор строки с датой
     /// </summary>
-    /// <param name="str">Строка с датой. Формат: 05.08.2010 или 05.08.2010-31.08.2010</param>
+    /// <param name="str">Строка с датой. Формат: 05.08.2010 или 05.08.2010-31.08.2010.
+    /// Пробелы вокруг тире необязательны</param>
     /// <param name="format">Формат даты</param>
     /// <returns></returns>
     public static Period Parse(string str, IFormatProvider format) {
       str = str.Trim();
 
-      // Only a dash with a space on each side marks a range, so "05.08.2010-31.08.2010" with no
-      // spaces goes to the single-date branch.
+      // A dash with a space on each side always marks a range. Other text is tried as a single date
+      // first, and only then as a range with no spaces, such as "05.08.2010-31.08.2010".
       if (str.Contains(" - ")) {
         bool success = true;
         var dates = string.Format("{0}", str).Split(new[] { " - " }, StringSplitOptions.RemoveEmptyEntries);
@@ -129,6 +130,21 @@
           // gives 00:00:00 to 23:59:59, which ToLocalizedString prints as just the date.
           return new Period(dateTime, dateTime.EndOfDay());
         }
+
+        // The middle dash is taken as the range separator, which also covers dates that are written
+        // with dashes themselves.
+        var parts = str.Split('-');
+
+        if (parts.Length % 2 == 0) {
+          int half = parts.Length / 2;
+          string begin = string.Join("-", parts, 0, half);
+          string end = string.Join("-", parts, half, half);
+
+          // With an empty side, Trim would strip the " - " again and the call would never end.
+          if (!string.IsNullOrWhiteSpace(begin) && !string.IsNullOrWhiteSpace(end)) {
+            return Parse(begin + " - " + end, format);
+          }
+        }
       }
 
       return null;
